The rewarded video on the time-out dialog can leave the player with nothing. If the reward arrives after the video's closed event, no time is added and the failure dialog can still follow. If a video closes without a reward and no other ad is ready, the button shows loading although the dialog requests no ad. Tapping when the ad is no longer ready does nothing.

An earned reward should give its 60 seconds once, whichever event comes first, even if the player is already leaving, and never alongside the failure dialog. The button should never wait for an ad nobody requested.

The video path of this dialog rests on two event handlers and two flags. OnVideoRewarded only sets isRewarded, and OnVideoClosed is the single place that reads it. That works when the reward event comes first and the closed event second. Nothing in the handlers enforces that order, and ad libraries do not all promise it, so the dialog should cope with both.

Take the reversed order with the present lines. The closed event arrives with isRewarded false, so no Close happens, the flag is set to false again and the button is refreshed. Then the reward event sets isRewarded to true, and that is all it does. The dialog sits open, the player has watched the whole video, and no GameAddTimeEvent is raised. If the player now presses the close button, the callback goes straight to GoToFailDialog and never looks at the flag.

The leftover flag has a second effect. If the player starts another video and abandons it, the closed event finds isRewarded still true from the first one and adds 60. The time does arrive then, but only because the player opened a video they had no reason to open.

The second weakness is the last line of OnVideoClosed. It shows the button as loading whenever no ad is ready, but it does not ask for one. Show does it properly: it shows loading and calls LoadAd together. After an unrewarded close the dialog therefore promises an ad that it has not requested. It may be that the ad class reloads by itself after a close, which I still have to check, but Show does not rely on that and this handler should not either.

OnWatchAdClicked has the same gap from the other side. If the ad was ready when the button was drawn and is not ready at the tap, the method falls through. The button keeps looking ready and every further tap is equally silent. I want the three places to agree, so the pairing of loading state and load request moves into one method, RefreshVideoButton, used by Show, by the tap and by the unrewarded close. It sets the loading state before calling LoadAd, as Show does today, so a loaded event raised at once still has the last word.

For the reward I considered delaying the decision: wait a moment after the closed event and then look at the flag. That needs a guessed duration, and a reward arriving just after it would still be lost. It is simpler to let whichever event comes second settle the matter. OnVideoRewarded checks isClickVideoBtn: if a video is still on screen, the closed event will settle it; if not, that event has passed and the dialog closes right there.

With the new lines the reversed order goes like this. The closed event clears isClickVideoBtn, sees isRewarded false and refreshes the button. The reward event sets isRewarded to true, finds isClickVideoBtn false and calls Close with FinishDialog, which raises GameAddTimeEvent with 60. In the usual order the reward event finds isClickVideoBtn true and waits, and the closed event then calls Close with the same callback. Both orders end in one call with 60.

There is a narrower case in which the player presses close right after the video and the reward arrives while the dialog is closing. A fixed callback to the failure dialog would ignore it. So the close button, the back press and the reward all use FinishDialog, and the choice between extra time and failure is made when the callback runs, not when the button is pressed. If isRewarded has turned true by then, the player gets the time. If the callback has already run, the failure dialog stands, because taking it back is not something this class can do.

That arrangement means Close can be called twice, once by the player and once by the reward. The present lines already allow this with a double tap on the close button, so I expect the base class to tolerate it, though I should confirm that. What I must guarantee here is the result, so FinishDialog acts only the first time, through isFinished. It also settles a clash in the present code, where a close tap during a rewarded close hands over a second callback that leads to failure. Probably both callbacks run today, giving the time and the failure dialog together.

The position of isClickVideoBtn matters more now, because OnVideoRewarded reads it. Today it is set after ShowAd returns. If ShowAd raises the closed event before returning, as a simulated ad might, the handler clears the flag and the next line sets it again. Every later tap is then refused, and a late reward would wait for a closed event that has already gone by. Setting the flag before ShowAd removes that trap. The price is that an exception from ShowAd would leave the flag set, which I accept.

Since isRewarded is no longer cleared when the video closes, I clear it in Show together with isFinished, so a dialog that is shown again starts fresh. While it is true, OnWatchAdClicked refuses to start another video, because the dialog is already on its way out. I also skip the button refresh after a rewarded close: there is no point in drawing a loading state, or requesting an ad, for a button that is about to vanish.

One more sequence deserves thought: the first video closes, the player starts a second, and only then does the first reward arrive. isClickVideoBtn is true, so the reward is noted and the dialog stays put beneath the video. When the second video closes, with or without its own reward, the dialog closes and adds 60 once. Two full videos can therefore yield a single 60, which fits a dialog that offers one extension.

Callers need nothing new. The game controller opens this dialog with a chapter, false for the start flag and PlayHintOnFail, and none of that is touched. The story tests call OnCloseClick and OnAddTime by name, and both remain public. OnCloseClick still records its event first and, with no reward earned, still reaches GoToFailDialog through the callback, as does the back press. The header comment and the one in HandleBackEvent say that leaving always means failure, so they have to mention the reward.

Tests should pin down the event orders. Rewarded then closed, and closed then rewarded, must each raise GameAddTimeEvent exactly once with 60 and open no failure dialog. Close pressed first, with the reward arriving before the callback, must give the same. Closed without a reward and with no ad ready must leave the button loading and make one LoadAd request, and a tap with no ad ready must do likewise. Finally, a plain close with no video must still open the failure dialog and add no time.

@@ -2,8 +2,10 @@
  * Shown when level time runs out. The context carries the chapter, a start flag, a delay, and
  * whether a hint ad plays on failure. Show offers the coin button when the wallet holds at least
  * 200 and the more-time video button otherwise, then subscribes to the video events. Paying 200
- * coins or finishing a rewarded video closes the dialog and raises GameAddTimeEvent with 60; the
- * close button and back press lead to the failure dialog instead.
+ * coins or finishing a rewarded video closes the dialog and raises GameAddTimeEvent with 60. The
+ * rewarded and closed events of the video may come in either order. The close button and back press
+ * lead to the failure dialog instead, unless a video reward has arrived by the time the dialog has
+ * closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,12 @@
     public RewardedVideoButton videoButton;
     private ChapterInfo chapterInfo;
 
+    // A video reward was earned. Stays set until the next Show, so that closing can honour it.
     private bool isRewarded;
+    // A video was started and its closed event has not come yet.
     private bool isClickVideoBtn;
+    // FinishDialog has run, so the extra time or the failure dialog is already decided.
+    private bool isFinished;
 
     public override void Show()
     {
@@ -53,17 +59,11 @@
         bool hasEnoughCoins = WalletManager.Instance.Coins >= 200;
         consumeCoinButton.SetActive(hasEnoughCoins);
         videoButton.gameObject.SetActive(!hasEnoughCoins);
+        isRewarded = false;
+        isFinished = false;
         if (!hasEnoughCoins)
         {
-            if (AppRewardAd.MoreTime.IsLoadedWhenShow())
-            {
-                videoButton.ShowLoading(false);
-            }
-            else
-            {
-                videoButton.ShowLoading(true);
-                AppRewardAd.MoreTime.LoadAd();
-            }
+            RefreshVideoButton();
         }
 
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("moreTimeVideoRewarded", OnVideoRewarded);
@@ -89,10 +89,8 @@
     {
         FirebaseAnalyticsUtil.recordUserBehavior("Timeout_close");
 
-        Close(() =>
-        {
-            GoToFailDialog();
-        });
+        // A reward can still arrive while the dialog closes, so FinishDialog picks the outcome.
+        Close(FinishDialog);
     }
 
     public void OnAddTime()
@@ -115,22 +113,28 @@
 
     public void OnWatchAdClicked()
     {
-        if (isClickVideoBtn)
-            return;
-
-        // Nothing happens when no ad is ready. The flag is set only after ShowAd, so a later click
-        // can retry.
-        if (AppRewardAd.MoreTime.IsLoadedWhenShow())
-        {
-            AppRewardAd.MoreTime.ShowAd();
-            isClickVideoBtn = true;
-        }
+        // An earned reward is already closing the dialog, so no further video starts.
+        if (isClickVideoBtn || isRewarded)
+            return;
+
+        // When no ad is ready, the button shows loading and a new ad is requested, so a later click
+        // can succeed.
+        if (!AppRewardAd.MoreTime.IsLoadedWhenShow())
+        {
+            RefreshVideoButton();
+            return;
+        }
+
+        // Set before ShowAd, so that a closed event raised inside ShowAd is not overwritten.
+        isClickVideoBtn = true;
+        AppRewardAd.MoreTime.ShowAd();
     }
 
     protected override bool HandleBackEvent()
     {
-        // Back closes this dialog, then opens the failure dialog, as the close button does.
-        Close(GoToFailDialog);
+        // Back closes this dialog and ends as the close button does: in the failure dialog, unless
+        // a video reward has arrived.
+        Close(FinishDialog);
         return true;
     }
 
@@ -157,19 +161,59 @@
     private void OnVideoRewarded(AppEvent<string> evt)
     {
         isRewarded = true;
+        // While a video is on screen, its closed event settles the reward. Otherwise that event has
+        // already passed and the reward is settled here.
+        if (!isClickVideoBtn)
+        {
+            Close(FinishDialog);
+        }
     }
 
     private void OnVideoClosed(AppEvent evt)
     {
+        // Resetting isClickVideoBtn lets the player watch again after an unrewarded close, and
+        // tells OnVideoRewarded that a late reward has no closed event to wait for.
         isClickVideoBtn = false;
-        // Resetting isClickVideoBtn lets the player watch again after an unrewarded close;
-        // isRewarded is cleared below so the reward is used once.
         if (isRewarded)
         {
-            Close(() => GameEvents.GameAddTimeEvent.Invoke(60));
-        }
-
-        isRewarded = false;
-        videoButton.ShowLoading(!AppRewardAd.MoreTime.IsLoadedWhenShow());
+            Close(FinishDialog);
+            return;
+        }
+
+        RefreshVideoButton();
+    }
+
+    /// <summary>
+    /// Shows the video button as ready when an ad is loaded; otherwise shows it as loading and
+    /// requests an ad.
+    /// </summary>
+    private void RefreshVideoButton()
+    {
+        bool isLoaded = AppRewardAd.MoreTime.IsLoadedWhenShow();
+        videoButton.ShowLoading(!isLoaded);
+        if (!isLoaded)
+        {
+            AppRewardAd.MoreTime.LoadAd();
+        }
+    }
+
+    /// <summary>
+    /// Close callback of the close button, the back press and the video reward. They can overlap,
+    /// so only the first call has an effect.
+    /// </summary>
+    private void FinishDialog()
+    {
+        if (isFinished)
+            return;
+
+        isFinished = true;
+        if (isRewarded)
+        {
+            GameEvents.GameAddTimeEvent.Invoke(60);
+        }
+        else
+        {
+            GoToFailDialog();
+        }
     }
 }
